Peak-margin posting of carried-forward trades ignores the NetOpPositionAvgRate setting. With NetPositionAvgRate and NetOpPositionAvgRate both on, a PS03 trade with option type "FX" opens its normal client and back-office positions at the previous close, but opens its peak positions at its own rate. The same holding is then carried at two different rates, so peak figures cannot be compared with normal ones. Peak positions, client and exchange side, should honour the setting just as the normal positions do. Results under every other combination of settings, for options and for live trades should stay as they are.

The rate at which a carried-forward trade enters a position is decided by a small rule that sits inline wherever a contract rate has been found. In the client stage of AddToNetPosition the rule has two arms. If TrnSource is "PS03" and NetPositionAvgRate is off, MarketRate becomes the contract's PreclosePrice. If NetPositionAvgRate is on, the same replacement still happens when NetOpPositionAvgRate is also on and OptionType is "FX". In any other case the trade keeps the rate it came with.

The back-office stage repeats both arms. It does not test TrnSource right next to the rule, but it belongs to the carried-forward branch, as its comment about sharing the client branch's rule suggests. So the normal side is consistent with itself: client and back-office positions opened by such a trade follow the same settings.

The peak-margin side is where the rule falls short. It appears there four times, once for each of "PEAK" and "EXPEAK" in the method that takes a ptype, and once for each side in the method that takes no argument. All four copies have only the first arm. They test TrnSource, they test that NetPositionAvgRate is off, and they stop. NetOpPositionAvgRate is never read. The summary on the ptype method even says so: the override has no exception for futures under both averaging flags.

A concrete trade shows the effect. Take a PS03 trade with OptionType "FX", MarketRate 83.10 and a contract whose PreclosePrice is 83.45, with both flags on. In the client stage the first condition is false, the second is true, and MarketRate becomes 83.45. In any of the four peak copies the only condition is false, nothing is assigned, and the trade goes on at 83.10. One holding therefore has two carrying rates, and the gap of 0.35 reflects nothing but which path the trade took.

I know that the peak-margin code elsewhere in the program creates an empty MCXCDTrade and fills it through bfpostioncreate from a data row, while the position-file code uses the constructor that takes a row. So the two paths really do start from separate trade objects, and a rate replaced on one object does not help the other. The peak path has to reach the right rate by itself.

The smallest repair would be to paste the missing second arm into each of the four peak blocks. I don't like that, because it would leave six copies of one rule, and the present gap is exactly what copies of this kind lead to. The two full copies already write their conditions slightly differently. I would rather state the rule once, in a private method on the trade named ApplyCarryForwardRate, and have all six places call it with the contract rate they already hold.

The method takes the MCXCDRate as a plain argument and changes only MarketRate on the trade. It leaves at once when TrnSource is not "PS03". With averaging off it takes PreclosePrice and returns. With averaging on it takes PreclosePrice only if NetOpPositionAvgRate is on and OptionType is "FX". The explicit check that NetPositionAvgRate is on, which the old second arm repeats, is not needed, because the first test has already settled it.

I considered going further and folding the copying of Comultiplier and LotSize from the rate into the shared method too. Those assignments follow the rule in every block, but they are not part of the problem, and they write to a different position object each time. Moving them would make the change harder to review and would gain nothing for the setting in question, so they stay where they are, after the call.

Every call stays inside the existing check that _mcxcdrate is not null, so the method never receives a missing rate and needs no check of its own. A trade whose contract has no rate keeps its own MarketRate, as it does now. The call also stands in the same spot as the old lines, ahead of the Comultiplier and LotSize assignments, so the order of effects inside each block is unchanged.

For the client stage the outcome is the same as today for every combination of flags. For the back-office stage the only new element is the TrnSource test inside the method, and since that stage probably runs only for "PS03", the test always passes there. Running the rule twice on one trade is harmless: the client stage may set 83.45, and the back-office stage then sets 83.45 again from the same rate.

In the peak method without arguments, the comment already notes that an override made on the client side stays on the trade, and the exchange side then posts at the changed rate. That remains true, and it now covers the "FX" case as well. With the example above, the client side leaves 83.45 on the trade and the exchange side works on from 83.45. That is the wanted result, since both peak sides should carry the holding at one rate.

The cases that must not move are easy to list. An option with OptionType "CE", own rate 1.20 and previous close 1.35 keeps 1.20 in the peak paths when both flags are on, because the second test asks for "FX". With NetPositionAvgRate on and NetOpPositionAvgRate off, the "FX" trade from the example keeps 83.10 everywhere. With NetPositionAvgRate off, every PS03 trade takes the previous close whatever the second flag says. A trade with TrnSource "NORMAL" is never touched.

The rule runs only where a rate has just been found, which in the peak methods is probably when the position is first opened. A further carried-forward row that lands on an open peak position would then keep its own rate. The comment in the back-office stage shows that the client stage also skips the override when its position already exists, so I leave that behaviour alone. Two comments do become false and have to follow the code: the sentence in the ptype method's summary, and the remark in its "PEAK" block that the trade rate is always kept with averaging on.

A test should post a PS03 "FX" trade with both flags on through the "PEAK" side, the "EXPEAK" side and the method without arguments, with a contract rate of 83.45 loaded and no position open, and expect MarketRate to end at 83.45 each time. The same trade with only NetPositionAvgRate on should end at 83.10, and the option above at 1.20. One more case through the row constructor with both flags on would pin the normal path at 83.45, so that the two sides cannot drift apart again unnoticed. Because the flags are shared static state, each case has to set both of them explicitly and restore them afterwards.

@@ -249,21 +249,10 @@
                     }
                     if (_mcxcdrate != null)
                     {
-                        // For a PS03 trade, MarketRate becomes the previous close when averaging
-                        // is off. It also does so when both averaging flags are on and OptionType
-                        // is "FX". Otherwise the trade rate is kept. This runs before AddTrade,
-                        // and the changed rate stays on the trade for the later positions.
-                        if (TrnSource == "PS03")
-                        {
-                            if (!Variables.NetPositionAvgRate)
-                            {
-                                this.MarketRate = _mcxcdrate.PreclosePrice;
-                            }
-                            else if (Variables.NetPositionAvgRate && Variables.NetOpPositionAvgRate && OptionType=="FX")
-                            {
-                                this.MarketRate = _mcxcdrate.PreclosePrice;
-                            }
-                        }
+                        // A PS03 trade may take the previous close as its rate here. This runs
+                        // before AddTrade, and the changed rate stays on the trade for the later
+                        // positions.
+                        ApplyCarryForwardRate(_mcxcdrate);
                        
                        // A new position takes its multiplier, lot size and prices from the rate.
                        // The trade copies lot size and multiplier too, so both agree from the
@@ -323,14 +312,7 @@
                             this.CreateNewNetPosition(ref _FONetPositionBF);
                             // Same rate rule as in the client branch. It also applies when the
                             // client position already existed and the override there was skipped.
-                            if (!Variables.NetPositionAvgRate)
-                            {
-                                this.MarketRate = _mcxcdrate.PreclosePrice;
-                            }
-                            else if (Variables.NetPositionAvgRate && Variables.NetOpPositionAvgRate && OptionType == "FX")
-                            {
-                                this.MarketRate = _mcxcdrate.PreclosePrice;
-                            }
+                            ApplyCarryForwardRate(_mcxcdrate);
 
                             _FONetPositionBF.Comultiplier = _mcxcdrate.Comultipler;
                             _FONetPositionBF.LotSize = _mcxcdrate.MktLot;
@@ -472,6 +454,37 @@
             }
         }
 
+        /// <summary>
+        /// Decides the rate at which a carried-forward trade opens a position. The client,
+        /// back-office and peak-margin postings all call it, so they follow one rule. A trade
+        /// whose TrnSource is not "PS03" is left alone. Otherwise MarketRate becomes the previous
+        /// close when NetPositionAvgRate is off, or when NetPositionAvgRate and
+        /// NetOpPositionAvgRate are both on and OptionType is "FX". In every other case the trade
+        /// keeps its own rate. Example: with both flags on, an "FX" trade at 83.10 on a contract
+        /// that closed at 83.45 is carried at 83.45. The caller must pass a rate that was found.
+        /// </summary>
+        private void ApplyCarryForwardRate(MCXCDRate contractRate)
+        {
+            if (TrnSource != "PS03")
+            {
+                return;
+            }
+
+            // With averaging off, every carried-forward trade is taken at the previous close.
+            if (!Variables.NetPositionAvgRate)
+            {
+                this.MarketRate = contractRate.PreclosePrice;
+                return;
+            }
+
+            // With averaging on, the second flag limits averaging to options, so "FX" trades
+            // still go to the previous close.
+            if (Variables.NetOpPositionAvgRate && OptionType == "FX")
+            {
+                this.MarketRate = contractRate.PreclosePrice;
+            }
+        }
+
         #region ModifyTrade
         /// <summary>
         /// Posts the trade twice: once with Modify "MODI" under the current client, then with
@@ -503,8 +516,9 @@
         /// <summary>
         /// Peak-margin posting for one side only. "PEAK" uses the client key and "EXPEAK" uses the
         /// OrgClientCode key; any other value does nothing. Like AddToNetPosition, a new position
-        /// is stored even when no rate is found. The carried-forward rate override here has no
-        /// exception for futures under both averaging flags.
+        /// is stored even when no rate is found. The carried-forward rate override is the one in
+        /// ApplyCarryForwardRate, so futures under both averaging flags open here at the previous
+        /// close, as they do in the normal positions.
         /// </summary>
         public void AddToNetPositionForPeakMargin(string ptype) 
         {
@@ -535,15 +549,9 @@
                         }
                         if (_mcxcdrate != null)
                         {
-                            // Only a PS03 trade with averaging off takes the previous close as its
-                            // rate. With averaging on, the trade rate is always kept.
-                            if (TrnSource == "PS03")
-                            {
-                                if (!Variables.NetPositionAvgRate)
-                                {
-                                    this.MarketRate = _mcxcdrate.PreclosePrice;
-                                }
-                            }
+                            // Same rate rule as for the normal client position, including the
+                            // "FX" case when both averaging flags are on.
+                            ApplyCarryForwardRate(_mcxcdrate);
 
                             _FONetPosition.Comultiplier = _mcxcdrate.Comultipler;
                             _FONetPosition.LotSize = _mcxcdrate.MktLot;
@@ -578,13 +586,9 @@
                         }
                         if (_mcxcdrate != null)
                         {
-                            if (TrnSource == "PS03")
-                            {
-                                if (!Variables.NetPositionAvgRate)
-                                {
-                                    this.MarketRate = _mcxcdrate.PreclosePrice;
-                                }
-                            }
+                            // The exchange side follows the same rule as the client side, so both
+                            // peak positions open at one rate.
+                            ApplyCarryForwardRate(_mcxcdrate);
 
                             _FONetPositionEx.Comultiplier = _mcxcdrate.Comultipler;
                             _FONetPositionEx.LotSize = _mcxcdrate.MktLot;
@@ -639,13 +643,7 @@
                     {
                         // A rate override made here stays on the trade, so the exchange side below
                         // posts at the same changed rate.
-                        if (TrnSource == "PS03")
-                        {
-                            if (!Variables.NetPositionAvgRate)
-                            {
-                                this.MarketRate = _mcxcdrate.PreclosePrice;
-                            }
-                        }
+                        ApplyCarryForwardRate(_mcxcdrate);
 
                         _FONetPosition.Comultiplier = _mcxcdrate.Comultipler;
                         _FONetPosition.LotSize = _mcxcdrate.MktLot;
@@ -677,13 +675,9 @@
                     }
                     if (_mcxcdrate != null)
                     {
-                        if (TrnSource == "PS03")
-                        {
-                            if (!Variables.NetPositionAvgRate)
-                            {
-                                this.MarketRate = _mcxcdrate.PreclosePrice;
-                            }
-                        }
+                        // Needed here too: when the client side above did not apply the rule, the
+                        // trade still carries its own rate at this point.
+                        ApplyCarryForwardRate(_mcxcdrate);
 
                         _FONetPositionEx.Comultiplier = _mcxcdrate.Comultipler;
                         _FONetPositionEx.LotSize = _mcxcdrate.MktLot;
